When the localization dictionary for the current language cannot be loaded, for example because a translation has not been shipped yet, the UI gets no localized strings at all. Applications should be able to name a fallback language whose dictionary is merged instead, so the UI still shows readable text. Existing startup code that does not ask for a fallback must keep today's behaviour.

Today InitializeUILanguage asks the COM language manager for the current ENhLanguage and turns it into a relative file name of the form "Localization\\Localization.<CodeName>.xaml". It then hands that file name to LoadResources. LoadResources sets res.Source inside a try block and swallows any exception, so a missing or broken dictionary is simply skipped. Nothing tells the caller that this happened, and nothing is tried next. If Japanese is selected and its XAML is absent, the resources receive no merged dictionary, and every localized key lookup in the application comes back empty.

I want the caller to be able to name a second language to try. For that to work, the first attempt has to report whether it succeeded, so LoadResources now returns a bool: true after the dictionary is merged, false from the catch. It is public, but changing void to bool does not break any caller that ignores the result. The startup code only calls InitializeUILanguage(Resources), and the tests use SetNhLanguage and the assembly's manifest resources, so none of them are affected. I also update the comments that describe the swallowed exception so they mention the return value.

For the entry point I keep the one-argument InitializeUILanguage exactly as it behaves now, and I add an overload that takes an ENhLanguage fallback. Both delegate to a private helper that takes a nullable ENhLanguage, and null means no fallback. I prefer this over hard-coding a default such as English inside the manager. It avoids guessing which enum member is the right default for every application, and it leaves the choice with the host. A nullable parameter on the public method would also work, but a plain overload reads better at the call site and keeps the existing signature untouched.

Edge cases. The fallback is tried only when the primary load fails, so the two dictionaries are never both merged. If the fallback equals the current language, it is not loaded a second time, because it would fail the same way. If the fallback dictionary is missing too, LoadResources swallows that failure and returns false, and the result is the same as today: nothing is merged. GetLocXAML builds a Language from the fallback value. An invalid enum value probably throws there just as it would for the primary, so I leave that as it is.

Take the current language as Japanese with its dictionary missing, and the fallback set to another language whose dictionary exists. Today MergedDictionaries stays empty. With the overload, the first LoadResources returns false, and the fallback's "Localization\\Localization.<its CodeName>.xaml" is merged, so MergedDictionaries ends up with one entry. With the one-argument call, the count is still zero, as now. A test should pin down both counts and also check that a present primary dictionary is the only one merged when a fallback is given.

@@ -14,6 +14,20 @@
         /// </summary>
         public static void InitializeUILanguage(ResourceDictionary resources) 
         {
+            LoadUILanguage(resources, null);
+        }
+
+        /// <summary>
+        /// Same as InitializeUILanguage(resources), but if the current language's localization
+        /// dictionary cannot be loaded, the dictionary for fallbackLang is merged instead.
+        /// </summary>
+        public static void InitializeUILanguage(ResourceDictionary resources, ENhLanguage fallbackLang)
+        {
+            LoadUILanguage(resources, fallbackLang);
+        }
+
+        private static void LoadUILanguage(ResourceDictionary resources, ENhLanguage? fallbackLang)
+        {
             // Get the UI's language.
             ENhLanguage eLang = new ENhLanguage();
 
@@ -24,8 +38,13 @@
             string assemblyName = typeof(LanguageManager.Manager).Assembly.GetName().Name;
             string locXAML = GetLocXAML(eLang);
 
-            // Attempt to load localized resource.
-            LoadResources(resources, assemblyName, locXAML);
+            // Attempt to load localized resource, then the fallback language if one was given.
+            if (!LoadResources(resources, assemblyName, locXAML)
+                && fallbackLang.HasValue
+                && fallbackLang.Value != eLang)
+            {
+                LoadResources(resources, assemblyName, GetLocXAML(fallbackLang.Value));
+            }
         }
 
         public static void SetNhLanguage(ENhLanguage lang)
@@ -44,8 +63,8 @@
         }
 
         // Given the NH language, and the base name of the XAML file, construct and load the
-        // appropriate XAML resource.
-        public static void LoadResources(
+        // appropriate XAML resource. Returns true if the resource was loaded and merged.
+        public static bool LoadResources(
             ResourceDictionary destResources,
             string assemblyName,
             string xamlResourceFile)
@@ -58,14 +77,16 @@
             Uri uri = new Uri(fullPath);
 
             // Setting Source throws for a missing or invalid resource. The exception is swallowed,
-            // so the dictionary is simply not merged.
+            // so the dictionary is simply not merged and false is returned.
             try
             {
               res.Source = uri;
               destResources.MergedDictionaries.Add(res);
+              return true;
             }
             catch 
             { 
+              return false;
             }
         }
 
